An Identifier accepts a null name without complaint. The problem only shows up later, as blank outline text or as member-list entries and switches working on a null name, far from the code that built the node. Building or renaming an identifier with no name should fail at once, with a message that names the declared type.

The display text should also stop adding a stray leading space for untyped identifiers.

Identifier stores a type string and a name, and both of its name-taking constructors copy `_name` straight into the field. The `Name` setter does the same with `value`. Nothing checks that a name is present. A node built with a null name looks normal until something reads it. DisplayText then concatenates the null as empty, and the program's completion code hands `id.Name` to a member-list item or switches on `param.Name`. That failure happens far from where the bad node was made, and nothing says which declaration lacked a name. An identifier without a name carries no information, so the point of construction is the right place to reject it.

I want one private static helper that the two constructors and the setter all call. It throws `ArgumentNullException` with the right parameter name: `_name` from the constructors and `value` from the setter. The message includes the declared type when there is one, for example "An identifier of type 'float4' must have a name.", and falls back to "An identifier must have a name." when the type is missing. Another option is to make the constructors assign through the `Name` property. That would report `value` as the parameter name for constructor calls, which is misleading, so the helper takes the parameter name explicitly. I reject only null, not empty strings. The program builds parameters from split words, and an empty entry can probably come out of a split on doubled spaces. Throwing there would turn a harmless cosmetic case into an editor failure. The parser passes token text, which is probably never null. The parameterless and range-only constructors still leave the name unset, because they are meant to be filled in later.

The second weakness is in DisplayText, where the comment already admits to a stray space. The program deliberately builds untyped parameters with `new Identifier(null, words[0])`. For those, `type + " " + name` yields a leading space. When the type is null or empty, DisplayText should return just the name. Otherwise the join stays as it is, so a typed identifier shows exactly what it shows today. The comment has to be rewritten to describe the new behaviour. It should also say that a name left unset by the parameterless constructors still concatenates as empty.

Examples. Today `new Identifier(null, "x").DisplayText` is " x"; afterwards it is "x". Today `new Identifier("float4", null)` constructs fine and displays "float4 "; afterwards it throws `ArgumentNullException` with ParamName "_name" and the float4 message. `new Identifier("float4", "color")` gives "float4 color" both before and after. Setting `Name = null` on an existing identifier now throws with ParamName "value".

Tests should pin down these cases. Both constructors must throw on a null name and report "_name". The setter must throw on null and report "value". An empty name must still be accepted. The message should include the type when one is set and omit it otherwise. DisplayText must drop the space for both null and empty types. SimpleName is left alone; it has no type part and no join to fix.

@@ -12,7 +12,7 @@
         public Identifier(string _type, string _name, TextRange textRange) :
             this(textRange) {
             type = _type;
-            name = _name;
+            name = CheckName(_name, _type, "_name");
         }
 
         /// <summary>
@@ -21,7 +21,7 @@
         /// </summary>
         public Identifier(string _type, string _name) {
             type = _type;
-            name = _name;
+            name = CheckName(_name, _type, "_name");
         }
 
         public Identifier() { }
@@ -55,17 +55,32 @@
                 return name;
             }
             set {
-                name = value;
+                name = CheckName(value, type, "value");
             }
         }
 
         public override string DisplayText {
             get {
                 // Joins type and name with one space, so type "float4" and name "color" give
-                // "float4 color"; a null part concatenates as empty and leaves a stray leading or
-                // trailing space.
+                // "float4 color". A missing type (as for untyped parameters) gives the bare name;
+                // a name never set by the parameterless constructors concatenates as empty.
+                if (String.IsNullOrEmpty(type))
+                    return name;
                 return type + " " + name;
             }
+        }
+
+        /// <summary>
+        /// Rejects a null name, naming the declared type in the message when one is known.
+        /// </summary>
+        private static string CheckName(string value, string typeText, string paramName) {
+            if (value == null) {
+                string message = String.IsNullOrEmpty(typeText) ?
+                    "An identifier must have a name." :
+                    "An identifier of type '" + typeText + "' must have a name.";
+                throw new ArgumentNullException(paramName, message);
+            }
+            return value;
         }
 
         protected const byte IdentifierContextIDBase = 5;
